Callers of Create54xFileISO cannot tell what became of the rows in a CSV. Invalid rows are passed over without a count. Outside upload mode, rows with no group key reach no file either, and nothing says how many records each output file received. If an exception ends the run partway, the file names gathered in the message are lost too. A caller should be able to get, per call, how many rows were written, to which files, and how many were invalid, queued, left out or never finished. Existing calls and message texts must stay as they are.

Create54xFileISO reports back through one channel, the ref oResult, with its Success flag and its Message text. Inside the row loop the only thing that reaches Message is a batch file name, and only when uploading. A row's fate is decided in that loop, but the decision is never recorded anywhere the caller can read it.

There are four fates. A row without a group key goes to the queue file when bUpload is true, and otherwise simply hits the continue. A row with a group key is parsed and then either handed to WriteIsoRecord or, if isValid is false, dropped with no branch of its own. The silent cases matter most to someone reconciling a CSV against the files it produced, because the totals will not match and nothing in the loop explains the gap.

The catch block makes this worse. It sets Success to false and overwrites Message with the exception text, so any batch file names collected up to that point disappear. Yet those files may already hold records by then, since WriteIsoRecord is called row by row. The caller learns that something failed but not what had already been put on disk.

The simplest idea would be to append counts to Message. I don't want that, because Message is what existing callers get today and I should not change its text under them. It would also not survive the catch, which replaces the whole string, and a caller wanting numbers would have to pull them back out of prose. Putting the counts on OperationResult is no better, since that type is defined elsewhere and is probably shared by operations that have no rows at all.

So I go for an overload of Create54xFileISO with one extra out parameter, a small Iso54xRowTally nested in Convertor. The five-argument method keeps its signature and calls the longer one, discarding the tally. The CSV form in the UI and the existing test both call with five arguments, so they bind to the same method as before and see the same result and message.

The tally has to be assigned before the try starts. C# requires an out parameter to be set on every normal return, and assigning it first also gives the behaviour I want, because the catch then leaves the counts alone. Whatever was counted when the exception struck is what the caller receives.

For the categories I want every finished row to fall into exactly one. Written covers valid rows with a group key, Invalid covers grouped rows that fail isValid, Queued covers ungrouped rows in upload mode, and LeftOut covers ungrouped rows outside it. An ungrouped row never counts as Invalid, even if its flag is false, because the loop continues before validity is acted on. Keeping Queued and LeftOut apart is worthwhile, since a queued row still exists in a file while a left-out one goes nowhere.

I also record Returned, the number of rows in the data set, right after the conversion reports success. From that, Unhandled can be computed as Returned minus the four categories. On a normal run it is 0, and after an exception in the loop it says how many rows were never finished. When the conversion itself fails, Returned stays 0 along with everything else, which is accurate, as no record is written on that path.

Take a run outside upload mode in which the conversion returns five rows: three valid with a group key, one invalid with a group key and one with no group key. At present the three valid ones go to OutputFile and the other two vanish from the loop with no trace. With the tally, Returned is 5, Written is 3, Invalid is 1, LeftOut is 1, Queued and Unhandled are 0, and WrittenByFile has a single entry giving 3 for OutputFile. The records written and the message are the same in both cases.

Now take an upload with four valid rows in one group, where ParseRecord throws on the fourth. Today the caller gets Success false and only the exception text, although three records have already been passed to WriteIsoRecord. Afterwards Success and Message are identical, but Written is 3, Unhandled is 1, and WrittenByFile names the batch file that holds those three, assuming the group has not rolled over to a second file. That is enough to decide whether to clean up before trying again.

The per-file counts are keyed by the exact path given to WriteIsoRecord. In upload mode that path is currently built inside the call's argument list, so I lift it into a local, batchFile, and use the same string for the write and the count. Message keeps using the bare fileName, as does the CSVDetailHash entry. If a rollover happens to produce the same name again, both sets of rows land under one key, which matches the single file they share.

Each count goes up only after its step returns. AddWritten follows WriteIsoRecord, Queued goes up after the queue writer is closed, and Invalid goes up after ParseRecord has succeeded. A row that throws is therefore never claimed as done and falls into Unhandled instead. One point to check is whether WriteIsoRecord ever swallows a write error, because Written can only mean that the call came back without an exception. A null OutputFile would be refused as a dictionary key, but writing to it probably fails earlier anyway.

An exception can also come after the loop, for instance while the source is being moved or the report written. Then Success is false while Unhandled is 0, and that combination is meaningful: every row was dealt with and only the follow-up failed. I would rather leave the caller to read it that way than invent another status. The comment in the catch should say that the tally survives, since it currently speaks only of the message being replaced.

A test should pin the mixed five-row case outside upload mode, checking each count and the single WrittenByFile entry, and check that the four categories plus Unhandled add up to Returned. A second should use a file whose conversion fails and expect every count to be 0. A third should force an exception midway and assert that the tally still holds the earlier rows while Message is just the exception text. The existing five-argument test ought to keep passing untouched, which covers the compatibility side.

@@ -5,10 +5,12 @@
  * any error text. When uploading, valid rows are parsed and written to per-group batch files;
  * otherwise they go into the single OutputFile. Afterwards it moves the source CSV into a dated
  * history folder when uploading, writes an error report if errors were collected, and appends each
- * outcome to oResult.Message.
+ * outcome to oResult.Message. One overload also hands back an Iso54xRowTally, which counts what
+ * became of the converted rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,6 +29,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Create54xFileISO(string csvFile, string OutputFile, ref OperationResult oResult, bool bUpload, int headerLength)
 		{
+			Iso54xRowTally tally;
+			Create54xFileISO(csvFile, OutputFile, ref oResult, bUpload, headerLength, out tally);
+		}
+
+		/// <summary>
+		/// Does the same work as the overload without a tally, and also reports through tally how
+		/// many rows were written, to which files, and how many were not. tally is never null, and
+		/// its counts are not repeated in oResult.Message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Create54xFileISO(string csvFile, string OutputFile, ref OperationResult oResult, bool bUpload, int headerLength, out Iso54xRowTally tally)
+		{
+			// Assigned before the try block, so the caller keeps the counts reached so far even
+			// when an exception ends the run.
+			tally = new Iso54xRowTally();
 			try
 			{
 				CsvIsoDS dataSet = new CsvIsoDS();
@@ -104,6 +121,7 @@
 
 				if (oResult.Success)
 				{
+					tally.Returned = dataSet.CsvIso.Rows.Count;
 					if (dataSet.CsvIso.Rows.Count > 0)
 					{
 						Hashtable rowCounts = new Hashtable();
@@ -139,6 +157,12 @@
 									}
 									writer.WriteLine(row.Line);
 									writer.Close();
+									tally.Queued++;
+								}
+								else
+								{
+									// Outside upload mode such a row goes to no file at all.
+									tally.LeftOut++;
 								}
 								continue;
 							}
@@ -172,6 +196,10 @@
 							// Every grouped row is parsed, valid or not; validity only decides
 							// below whether it is written.
 							RecordFields record = ParseRecord(GetFields(row.Line));
+							if (!isValid)
+							{
+								tally.Invalid++;
+							}
 
 							if (bUpload)
 							{
@@ -179,7 +207,9 @@
 								{
 									// Each batch file name is added to the message once, and
 									// CSVDetailHash maps that name back to the source CSV.
-									WriteIsoRecord(record, recordType, string.Concat(outputFolder, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(57442), fileName), false, headerLength);
+									string batchFile = string.Concat(outputFolder, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(57442), fileName);
+									WriteIsoRecord(record, recordType, batchFile, false, headerLength);
+									tally.AddWritten(batchFile);
 									if (!oResult.Message.Contains(fileName))
 									{
 										oResult.Message = string.Concat(oResult.Message, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(57448), fileName);
@@ -190,8 +220,10 @@
 							else if (isValid)
 							{
 								// Outside upload mode, all valid rows, whatever their group, go to
-								// the one OutputFile. Invalid rows are dropped in both modes.
+								// the one OutputFile. Invalid rows are counted but not written in
+								// both modes.
 								WriteIsoRecord(record, recordType, OutputFile, false, headerLength);
+								tally.AddWritten(OutputFile);
 							}
 						}
 
@@ -324,10 +356,70 @@
 			catch (Exception error)
 			{
 				// Any exception, including those from file access or the Substring splice,
-				// replaces the message accumulated so far with the exception text.
+				// replaces the message accumulated so far with the exception text. The tally is
+				// left alone, so it still names the files written before the failure.
 				oResult.Success = false;
 				oResult.Message = error.Message;
 			}
 		}
+
+		/// <summary>
+		/// Counts what became of the rows that one Create54xFileISO call got back from the
+		/// conversion. Every finished row is in exactly one of Written, Invalid, Queued and
+		/// LeftOut.
+		/// </summary>
+		public class Iso54xRowTally
+		{
+			private readonly Dictionary<string, int> writtenByFile = new Dictionary<string, int>();
+
+			/// <summary>
+			/// Rows the conversion returned, or 0 when it failed.
+			/// </summary>
+			public int Returned { get; internal set; }
+
+			/// <summary>
+			/// Valid rows with a group key, each handed to WriteIsoRecord.
+			/// </summary>
+			public int Written { get; private set; }
+
+			/// <summary>
+			/// Rows with a group key that are not valid and were not written.
+			/// </summary>
+			public int Invalid { get; internal set; }
+
+			/// <summary>
+			/// Rows without a group key that were appended to the queue file when uploading.
+			/// </summary>
+			public int Queued { get; internal set; }
+
+			/// <summary>
+			/// Rows without a group key outside upload mode, which go to no file.
+			/// </summary>
+			public int LeftOut { get; internal set; }
+
+			/// <summary>
+			/// Returned rows that were not finished because an exception ended the run.
+			/// </summary>
+			public int Unhandled
+			{
+				get { return Returned - Written - Invalid - Queued - LeftOut; }
+			}
+
+			/// <summary>
+			/// Written rows per record file, keyed by the path given to WriteIsoRecord.
+			/// </summary>
+			public IDictionary<string, int> WrittenByFile
+			{
+				get { return writtenByFile; }
+			}
+
+			internal void AddWritten(string file)
+			{
+				int count;
+				writtenByFile.TryGetValue(file, out count);
+				writtenByFile[file] = count + 1;
+				Written++;
+			}
+		}
 	}
 }
